The launcher starts its companion programs by relative name, for example plain Launcher.exe. Today such a name is handed to the shell as is, with an empty working directory. It is found only if the current directory happens to be the launcher's folder or the program is on the search path. When the launcher runs from another current directory, for instance through its registered protocol, the companion probably cannot be found. Relative names should resolve to the folder of the running executable when the program exists there. Other names should be looked up as they are today.

`Start` copies `FileName` into the `ProcessStartInfo` unchanged. It sets the working directory to `Path.GetDirectoryName` of that name, joins the arguments with single spaces, and starts the process. The existing comment already admits the weak spot: a bare name such as Launcher.exe gives an empty working directory, so the child starts in whatever the current directory is. That directory is also where the shell first looks for the executable. The launcher is known to call `LaunchHelper.Start("Launcher.exe", ...)` with exactly such a bare name. Other calls pass values like `_NewFileName` or `this.FileName`, which may or may not be absolute.

The cause is that a relative name means "relative to the current directory", while the launcher means "next to me". The current directory is not under the launcher's control. A process started by a browser through the smre protocol, a shortcut with a different "Start in" folder, or another program may all leave it somewhere else. A companion that sits beside the running executable then probably goes unfound and the start fails. If it is found, it runs with the wrong working directory, and any relative files it opens, such as its ini file, would be looked up in the wrong place.

I want `Start` to turn a relative name into a full path under `AppDomain.CurrentDomain.BaseDirectory` when a file of that name exists there. The working directory then follows from that resolved path, because the existing `GetDirectoryName(spinfo.FileName)` line runs after the assignment. I put the lookup in a small private method so that `Start` reads the same as before, with one call in place of the bare assignment. Making it private keeps the public surface of this class unchanged. Every current call still compiles and passes the same arguments.

One alternative is to change the working directory only and leave the file name alone. With `UseShellExecute` at its default, the shell looks for the executable in the working directory first, so that would fix the lookup too. Another alternative is to call `Directory.SetCurrentDirectory` once at start-up. That changes global state for the whole process and belongs to whichever program starts first, not to this helper. A third alternative is to resolve every relative name unconditionally. That would break names that are meant to be found on the search path, or that are not files at all. So the resolved path is used only when `File.Exists` confirms it. Otherwise the original string goes through untouched, and the working directory is computed from it exactly as today.

The edge cases follow from that rule. A null or empty `FileName` returns unchanged, so the start fails the same way it does now rather than throwing from `Path.Combine`. Rooted names, including drive-relative ones such as `\tools\x.exe`, are left alone because `Path.IsPathRooted` is true for them. A relative name with a subfolder, such as `bin\app.exe`, resolves to that subfolder of the base directory if the file exists, and the working directory becomes that subfolder. I also guard against an empty base directory, even though it should not occur in a normal process. `Path.GetFullPath` normalises the combined path so the working directory comes out clean. Names with characters that are invalid in paths already made `GetDirectoryName` throw an argument exception, so that behaviour does not get worse.

Here is one example. Say the launcher lives in D:\Apps\Launcher\ and is started with the current directory set to C:\Windows\System32. Under the present lines, `Start("Launcher.exe", ...)` sets FileName to "Launcher.exe" and WorkingDirectory to "". The shell searches System32 and the path and probably does not find it. Under the new lines, FileName becomes "D:\Apps\Launcher\Launcher.exe" and WorkingDirectory becomes "D:\Apps\Launcher". The same call with a name that is absent from D:\Apps\Launcher\, such as "notepad.exe", keeps FileName "notepad.exe" and WorkingDirectory "" as before.

The comment above the working-directory line becomes partly false, because a bare name that exists beside the executable no longer gives an empty directory. I reword it to say this only happens when the name is not found there. I also add a summary to `Start` that states the lookup order, and I extend the header comment, which describes what the start helper does. `GetMD5HashFromFile` stays as it is. Its caller pairs it with a `File.Exists` check on the same relative name. Resolving one and not the other would make that pair disagree, so that would need its own look at the caller.

Nothing about arguments changes. They are still joined with single spaces and not quoted, and callers that already quote their values keep getting the same command line.

A test should pin down four things. A relative name that exists in the base directory comes back as the full path beside the executable, with the working directory set to that folder. A relative name that does not exist there comes back untouched with an empty working directory. A rooted name is returned exactly as given, even when a file of the same leaf name sits beside the executable. A null name still reaches `Process.Start` as null.

@@ -1,6 +1,7 @@
 /*
  * Holds the file names, URL templates and protocol name shared across the launcher, plus two
- * helpers: one starts an external process and one hashes a file with MD5.
+ * helpers: one starts an external process, looking relative names up next to the running
+ * executable first, and one hashes a file with MD5.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,14 +36,19 @@
 
         public const String Launcher_ProtocolName = "smre";
 
+        /// <summary>
+        /// Starts FileName with the given arguments. A relative FileName is looked up next to the
+        /// running executable first, so that companion programs are found even when the current
+        /// directory is somewhere else. Names not found there are started as given.
+        /// </summary>
         public static void Start(String FileName, params String[] Arguments)
         {
             System.Diagnostics.ProcessStartInfo spinfo = new System.Diagnostics.ProcessStartInfo();
 
-            spinfo.FileName = FileName;
-            // The working directory is the executable's own folder. A bare name such as
-            // Launcher.exe gives an empty directory, which leaves the child in the current
-            // directory.
+            spinfo.FileName = ResolveFileName(FileName);
+            // The working directory is the executable's own folder. A bare name that is not found
+            // next to the running executable gives an empty directory, which leaves the child in
+            // the current directory.
             spinfo.WorkingDirectory = System.IO.Path.GetDirectoryName(spinfo.FileName);
 
             // Arguments are joined with single spaces and are not quoted here, so callers must
@@ -50,6 +56,32 @@
             spinfo.Arguments = string.Join(" ", Arguments);
             System.Diagnostics.Process process = new System.Diagnostics.Process();
             process.StartInfo = spinfo; process.Start();
+        }
+
+        /// <summary>
+        /// Returns the full path of FileName when it is relative and a file of that name exists
+        /// in the folder of the running executable. Empty names, rooted names and names that are
+        /// not found there are returned unchanged, so the shell still looks them up as before.
+        /// </summary>
+        private static String ResolveFileName(String FileName)
+        {
+            if (String.IsNullOrEmpty(FileName) || System.IO.Path.IsPathRooted(FileName))
+            {
+                return FileName;
+            }
+
+            String baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (String.IsNullOrEmpty(baseDirectory))
+            {
+                return FileName;
+            }
+
+            String candidate = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, FileName));
+            if (System.IO.File.Exists(candidate))
+            {
+                return candidate;
+            }
+            return FileName;
         }
 
         public static String GetMD5HashFromFile(string fileName)
